GetValidyPositionInSphere looks for a floor point with no wall between it and the centre. When every sample fails, it may still hand back a point behind a wall, and the caller cannot tell. Callers need a way to learn that the returned point is blocked, and to choose how many samples are tried. Existing two-argument calls must behave exactly as they do today.

GetValidyPositionInSphere drops random samples onto the floor and, for each floor hit, casts a wall-layer ray from center to it. A clear ray breaks the loop. If five samples pass without one, the method falls back to the last sample, and its own summary admits that this point may be blocked by a wall. The outcome of the wall ray lives only in the local raycastHit, so it is lost when the loop ends. A caller can recognise a missed floor from Vector3.zero, but a blocked point looks just like a good one. The number of tries is also fixed, in maxAttemp.

Take center (10, 1, 10) and radius 5, with floor at height 0. Suppose the first four samples are rejected and the fifth lands at (13, 0, 12) behind a wall. Today the caller gets (13, 0, 12) and nothing else, the same answer as if the way were clear. With the new form and five tries the point is still (13, 0, 12), but obstHit comes back true, so a caller can skip the spawn or try again later. If the fifth sample lands there with no wall in between, the point is the same and obstHit is false.

I add an overload taking attemps and an out obstHit, and let the two-argument form forward to it with 5. Returning Vector3.zero for a blocked fallback would be shorter, but it would change what existing callers receive. CBeholderSpawn passes only its position and m_radius, and probably relies on getting some point back whenever the last sample finds floor. Having callers repeat the wall ray themselves would duplicate work the loop has just done. Keeping one loop behind both forms means the sampling cannot drift apart.

The flag has to describe the returned sample and no earlier one. If the fourth sample is blocked and the fifth misses the floor, the result is zero, and a leftover true from the fourth would be misleading. So obstHit is reset at the start of every pass and set only after the wall ray. That leaves two separate failure signals, a zero point for no floor and a true flag for a wall, and the summary tells callers to check both. The assignment before the loop is needed as well: with attemps at 0 or below no pass runs, and the method then gives zero with obstHit false.

A test should pin down an open floor giving a non-zero point with obstHit false, and a center fully ringed by walls closer than any sample giving a floor point with obstHit true. A scene without floor should give zero and false. It is also worth checking that, from the same random seed, the two-argument call and the longer one with 5 tries return the same point.

@@ -370,10 +370,22 @@
     /// returned even if a wall blocks it, or zero if it missed the floor.
     /// </summary>
     public static Vector3 GetValidyPositionInSphere(Vector3 center, float radius) {
-        int maxAttemp = 5;
+        bool obstHit;
+        return GetValidyPositionInSphere(center, radius, 5, out obstHit);
+    }
+    /// <summary>
+    /// Same search as the overload above, with up to attemps samples. obstHit reports whether a
+    /// wall lies between center and the returned point. A sample that missed the floor gives zero
+    /// with obstHit false, so callers that need a usable point should check both. With attemps at 0
+    /// or below nothing is sampled and the result is also zero.
+    /// </summary>
+    public static Vector3 GetValidyPositionInSphere(Vector3 center, float radius, int attemps, out bool obstHit) {
+        obstHit = false;
         Vector3 testPos;
         var hit = new RaycastHit();
-        for (int i = 0; i < maxAttemp; i++) {
+        for (int i = 0; i < attemps; i++) {
+            // Forget the previous sample, so the flag always describes the point being returned.
+            obstHit = false;
             testPos = center + Vector3.up * 2f * radius + Random.insideUnitSphere * radius;
             Physics.Raycast(testPos, -Vector3.up, out hit, 4 * radius, CGameDirector.GetInstance().GetLayerRepository().GetFloorLayersValue());
 
@@ -382,7 +394,8 @@
             }
             RaycastHit raycastHit;
             Physics.Raycast(center, (hit.point - center).normalized, out raycastHit, (hit.point - center).magnitude, CGameDirector.GetInstance().GetLayerRepository().GetWallLayersValue());
-            if (raycastHit.point == Vector3.zero) {
+            obstHit = raycastHit.point != Vector3.zero;
+            if (!obstHit) {
                 break;
             }
         }
